Alerts in the indicator alert manager cannot be changed once they exist. To move a threshold, or to re-arm an alert that has already fired, the user has to remove it and retype the symbol, field, condition and value in the Add row. Selecting an alert should load it into the Add row, and the user should be able to replace the selected alert with what the row then describes. Whatever is selected should stay selected when the list refreshes for unrelated reasons. The options alert manager keeps its read-and-remove view.

Today the control has two jobs. It lists `AlertStore.Alerts` and refills the list on every `Changed` event. In the indicator manager it also offers an Add row: `txtSymbol`, `cboField`, `cboCondition`, `txtValue` and an Add button, which `AddAlert` turns into a new `Alert`. Remove takes the selected item's `Tag` and hands it to `AlertStore.Remove`. There is nothing in between. A wrong value, or an alert that has fired and should watch again, can only be handled by removing it and typing all four inputs again from memory. The list shows the raw data that would fill the row, so this is the obvious gap in the control's own job.

I want two behaviours. First, selecting a row loads it back into the Add row. Second, a new Update button replaces the selected alert with whatever the row describes. Both only make sense where the Add row exists, so they go inside the `if (!optionsOnly)` block. The options manager, which is built with `FrmIndicatorAlertMgr(true)`, keeps exactly what it has. The parameterless constructor used by the indicator manager control gets the new button. No signature changes.

Replacing means `AlertStore.Remove(old)` followed by `AlertStore.Add(alert)`. The store API the file uses offers only these two plus `Alerts` and `Changed`. I considered changing the existing object's fields in place, but nothing in this file tells the store to save after such a change. `Add` and `Remove` are the calls the comments describe as saving and raising `Changed`, so going through them keeps persistence correct. The cost is two saves and two refills per update, which is harmless for a user action. The new alert is probably appended where `Add` puts new alerts, so it may move position in the list. I accept that.

The validation `AddAlert` already does must apply to Update too: unknown symbol refused, non-number value refused, same messages. So I pull the part of `AddAlert` that reads the row into a method that builds the `Alert`, or shows the existing message and returns null. `AddAlert` becomes "build, add, clear `txtValue`". The update path becomes "check the selection, build, remove, add, clear `txtValue`". The comments about the trimmed upper-cased lookup key and the invariant-culture parse move along with the code unchanged. The sentence about `Add` refilling the list before `txtValue` is cleared stays with `AddAlert`, where it is still true.

Because the replacement is built exactly like an added alert, it starts Active. An alert showing "Fired" can therefore be re-armed by selecting it and pressing Update without touching anything. That falls out of the design rather than needing its own button. I will say so in the method comment so nobody later "fixes" it by copying `Fired` across.

Loading a row is the reverse mapping. `Alert.Tokens` can hold several tokens; the options filter in `Fill` mentions combined call-and-put alerts. The Add row describes exactly one symbol. So only an alert with a single token can be loaded, and the symbol is found by searching `TickerTokenList` for the key whose value equals that token. The field maps back through `Fields` by its stored name. `Array.FindIndex` gives the combo index directly, since the combo items are added from `Fields` in order. If any of these fail (several tokens, a token no symbol maps to, a field not in `Fields`), the row is left as it is rather than half-filled. The value goes back with `ToString(CultureInfo.InvariantCulture)`, the same culture the parse uses, so it round-trips. For example, 0.5 shows as "0.5", not "0,5" on a comma-decimal machine, and parses again.

Update has to refuse the same multi-token alerts. Otherwise a combined options alert could silently be replaced by a single-symbol one built from whatever the row last held. With no selection, Update shows a message asking for one; with a multi-token selection, a message that only an alert on one symbol can be changed there. Both use `ConfirmBox.Show` with OK and Warning like the existing messages. I use LINQ `Count()` and `First()` on `Tokens` so the code doesn't depend on its exact collection type beyond what `All` in `Fill` already assumes.

Selection needs care. `Fill` calls `lstAlerts.Items.Clear()` and rebuilds, which drops the selection. `Changed` is static and fires for every save, probably including saves made when the feed marks an alert as fired. So a user who selects an alert, starts typing a new value, and is interrupted by some other alert firing would find nothing selected and get the "select" message from Update. So `Fill` remembers the selected `Tag` before clearing and reselects the item whose alert is the same reference, matching how Remove already relies on references.

Reselecting raises `SelectedIndexChanged`, and clearing may too. Left alone, the restored selection would reload the Add row and overwrite the value the user is typing. A `_filling` flag, set around the rebuild in a try/finally, makes the load handler ignore those events. Only a selection the user makes loads the row.

After an Update, the old alert is gone from the store, so the refill triggered by `Remove` finds no match and nothing stays selected. The refill after `Add` has nothing to restore. That is correct: the user sees the new row in the list and an Add row with `txtValue` cleared, as after Add. The same applies to Remove, which clears the selection as it does now.

Here is an example. The list holds "ABC.EQ-NSE LTP", LTP, Above, 1500, Fired. Today the user removes it, types "abc.eq-nse", keeps LTP and Above, types 1550 and presses Add. With the change, clicking the row fills `txtSymbol` with "ABC.EQ-NSE", `cboField` with LTP, `cboCondition` with Above and `txtValue` with "1500". Typing 1550 and pressing Update leaves one alert: ABC.EQ-NSE LTP Above 1550, Active. Selecting a combined call-and-put alert leaves the row untouched, and Update on it shows the one-symbol message. Neither the store nor the list changes.

The comments have to follow. The file header and the class summary now mention Update, the loading on select, and that the list keeps its selection across refills. They also say the options manager has neither the Add row nor Update. The `Fields` comment stays true, because the reverse lookup relies on the same ordering it describes.

A test should pin down several things. Selecting a single-symbol alert fills all four inputs with the stored values. Update with an unchanged row turns a Fired alert into an Active one with the same symbol, field, condition and value. Update with nothing selected, or with a multi-token alert selected, leaves `AlertStore.Alerts` unchanged. A `Changed` event raised while an alert is selected keeps it selected and leaves edited text in `txtValue` alone. Finally, the options-only control has no Update button and its list loses nothing.

@@ -1,7 +1,9 @@
 /*
  * The user's alerts as a list (symbol, field, condition, value, Active or Fired) with Remove; the
  * indicator alert manager also adds alerts on a symbol's LTP, %change or volume above or below a
- * value. The option alerts manager shows only the alerts on options, without the Add row.
+ * value, and changes the selected alert: selecting it loads it into the Add row, and Update puts
+ * the row's alert in its place. The option alerts manager shows only the alerts on options,
+ * without the Add row or Update.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,9 @@
 namespace Prog.Alertmanager
 {
     /// <summary>
-    /// Shows AlertStore.Alerts in a list view and rebuilds it on every Changed event. With
-    /// optionsOnly true, the list keeps only alerts on options and the Add row is left out; Remove
-    /// is shown in both cases.
+    /// Shows AlertStore.Alerts in a list view and rebuilds it on every Changed event, keeping the
+    /// selected alert selected. With optionsOnly true, the list keeps only alerts on options and
+    /// the Add row and Update are left out; Remove is shown in both cases.
     /// </summary>
     public class FrmIndicatorAlertMgr : UserControl
     {
@@ -31,6 +33,9 @@
         private readonly ComboBox cboCondition = new ComboBox { Name = "cboCondition", Width = 70, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtValue = new TextBox { Name = "txtValue", Width = 80 };
         private readonly bool _optionsOnly;
+        // True while Fill rebuilds the list, so restoring the selection does not reload the Add
+        // row over what the user is typing.
+        private bool _filling;
 
         public FrmIndicatorAlertMgr() : this(false)
         {
@@ -54,7 +59,11 @@
                 cboField.SelectedIndex = cboCondition.SelectedIndex = 0;
                 var btnAdd = new Button { Text = "Add" };
                 btnAdd.Click += (s, e) => AddAlert();
-                bar.Controls.AddRange(new Control[] { txtSymbol, cboField, cboCondition, txtValue, btnAdd });
+                // Update replaces the selected alert with the one the Add row describes.
+                var btnUpdate = new Button { Text = "Update" };
+                btnUpdate.Click += (s, e) => UpdateAlert();
+                bar.Controls.AddRange(new Control[] { txtSymbol, cboField, cboCondition, txtValue, btnAdd, btnUpdate });
+                lstAlerts.SelectedIndexChanged += (s, e) => LoadSelected();
             }
             var btnRemove = new Button { Text = "Remove" };
             // Tag holds the Alert object taken from AlertStore.Alerts, so Remove finds it by
@@ -78,6 +87,68 @@
         /// </summary>
         private void AddAlert()
         {
+            var alert = ReadAlert();
+            if (alert == null) return;
+            // Add saves and raises Changed, which refills the list before txtValue is cleared.
+            AlertStore.Add(alert);
+            txtValue.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selected alert with the one the Add row describes; the new alert starts
+        /// Active like any added one, so Update on an unchanged row re-arms a fired alert. No
+        /// selection, a selected alert on more than one symbol, an unknown symbol or a value that
+        /// is no number is refused with a message.
+        /// </summary>
+        private void UpdateAlert()
+        {
+            if (lstAlerts.SelectedItems.Count == 0)
+            {
+                ConfirmBox.Show("Select the alert to change.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+                return;
+            }
+            var old = (Alert)lstAlerts.SelectedItems[0].Tag;
+            if (old.Tokens.Count() != 1)
+            {
+                ConfirmBox.Show("Only an alert on one symbol can be changed here.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+                return;
+            }
+            var alert = ReadAlert();
+            if (alert == null) return;
+            // Remove and Add each save and raise Changed; the old alert is gone after the first
+            // refill, so nothing stays selected.
+            AlertStore.Remove(old);
+            AlertStore.Add(alert);
+            txtValue.Clear();
+        }
+
+        /// <summary>
+        /// Loads the selected alert into the Add row. An alert on more than one symbol, on a token
+        /// no symbol maps to or on a field not in Fields leaves the row as it is; so does a
+        /// selection that Fill restores.
+        /// </summary>
+        private void LoadSelected()
+        {
+            if (_filling || lstAlerts.SelectedItems.Count == 0) return;
+            var a = (Alert)lstAlerts.SelectedItems[0].Tag;
+            if (a.Tokens.Count() != 1) return;
+            var token = a.Tokens.First();
+            var symbol = Symbols.Symbols.TickerTokenList.Where(p => p.Value == token).Select(p => p.Key).FirstOrDefault();
+            var field = Array.FindIndex(Fields, f => f[1] == a.Field);
+            if (symbol == null || field < 0) return;
+            txtSymbol.Text = symbol;
+            cboField.SelectedIndex = field;
+            cboCondition.SelectedIndex = a.Above ? 0 : 1;
+            // The invariant culture matches the parse in ReadAlert, so the value round-trips.
+            txtValue.Text = a.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the alert the Add row describes, or shows a message and returns null for an
+        /// unknown symbol or a value that is no number.
+        /// </summary>
+        private Alert ReadAlert()
+        {
             int token;
             double value;
             // The lookup key is the trimmed, upper-cased text, so " abc.eq-nse " is looked up as
@@ -85,36 +156,48 @@
             if (!Symbols.Symbols.TickerTokenList.TryGetValue(txtSymbol.Text.Trim().ToUpper(), out token))
             {
                 ConfirmBox.Show("Enter a symbol as TICKER.SERIES-MARKET.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
-                return;
+                return null;
             }
             // The value is parsed with the invariant culture and NumberStyles.Float: "1.5" and
             // "2e3" parse, but "1,5" and "1,234" are refused.
             if (!double.TryParse(txtValue.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 ConfirmBox.Show("Enter the alert's value.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
-                return;
+                return null;
             }
             // Index 0 of cboCondition means Above. The title is the upper-cased symbol followed by
-            // the field's display name. Add saves and raises Changed, which refills the list
-            // before txtValue is cleared.
-            AlertStore.Add(new Alert
+            // the field's display name.
+            return new Alert
             {
                 Tokens = new System.Collections.Generic.List<int> { token }, Field = Fields[cboField.SelectedIndex][1],
                 Above = cboCondition.SelectedIndex == 0, Value = value, Title = txtSymbol.Text.Trim().ToUpper() + " " + cboField.Text
-            });
-            txtValue.Clear();
+            };
         }
 
         private void Fill()
         {
             // Returns without touching the list view once the control is disposed.
             if (IsDisposed) return;
-            lstAlerts.Items.Clear();
-            // In options-only mode an alert is kept only when every one of its tokens has a
-            // non-empty OPType, so a combined call-and-put alert qualifies.
-            foreach (var a in AlertStore.Alerts.Where(a => !_optionsOnly || a.Tokens.All(t => Symbols.Symbols.OPType(t) != "")))
-                lstAlerts.Items.Add(new ListViewItem(new[] { a.Title, Fields.Where(f => f[1] == a.Field).Select(f => f[0]).FirstOrDefault() ?? a.Field,
-                    a.Above ? "Above" : "Below", a.Value.ToString(CultureInfo.InvariantCulture), a.Fired ? "Fired" : "Active" }) { Tag = a });
+            // The selected alert is found again by reference after the rebuild; _filling keeps
+            // that from reloading the Add row.
+            var selected = lstAlerts.SelectedItems.Count > 0 ? lstAlerts.SelectedItems[0].Tag : null;
+            _filling = true;
+            try
+            {
+                lstAlerts.Items.Clear();
+                // In options-only mode an alert is kept only when every one of its tokens has a
+                // non-empty OPType, so a combined call-and-put alert qualifies.
+                foreach (var a in AlertStore.Alerts.Where(a => !_optionsOnly || a.Tokens.All(t => Symbols.Symbols.OPType(t) != "")))
+                {
+                    var item = lstAlerts.Items.Add(new ListViewItem(new[] { a.Title, Fields.Where(f => f[1] == a.Field).Select(f => f[0]).FirstOrDefault() ?? a.Field,
+                        a.Above ? "Above" : "Below", a.Value.ToString(CultureInfo.InvariantCulture), a.Fired ? "Fired" : "Active" }) { Tag = a });
+                    if (ReferenceEquals(a, selected)) item.Selected = true;
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
